The daily limit on automatic share prompts only works while the count is a single digit. With a configured limit of 10 or more, the saved count is misread and starts over, so players keep being prompted all day. A count already above the limit also lets prompts through. Once today's count has reached or passed the limit, no further automatic prompt should be allowed that day.

The daily gate saves its state as the date, an underscore and the count, and it writes the count as a full number. The reading side does not match: it takes the last character of localSaveStr and subtracts '0'. That is right from 0 to 9 and wrong from 10 on, because only the final digit survives. The comparison with showLimit then works on a number that was never the real count, and since it tests for equality, it can only stop the prompts when that digit happens to match.

With a showLimit of 12 and a saved value ending in _9, the present lines read 9, let the prompt through and save 10. The next call reads 0 from that 10, lets the prompt through and saves 1. The count therefore circles between 1 and 10 and the limit never takes effect. A value ending in _12 is read as 2 and also passes. With the whole number parsed, 9 still becomes 10, 10 becomes 11, 11 becomes 12, and the call that finds 12 returns false.

The equality test has a weakness of its own. If the limit drops from 5 to 3 while 4 is already saved for today, 4 is not equal to 3, so the prompt passes and 5 is saved. I want the check to be "at or above", so that 4 against 3 returns false straight away. This also means that a limit of zero or below refuses as soon as today's count is 1, where the present test lets that call through. That follows from calling it a limit, but it still has to be checked that no configuration uses such a value to mean unlimited.

I keep the saved format as it is, because players already have such strings in UserPrefs and anything else that writes this key probably relies on the same form. Storing the count under a separate integer key would avoid parsing, but it would lose today's counts and leave two places to keep in step. A small reader beside GetPrefix suits the code better: one takes the part before the underscore, the other the part after it. If no number can be read there, it returns 0, so a damaged value counts as no showings yet instead of throwing or yielding an arbitrary character difference. The string cannot be empty at that point, since its date part has presumably just been matched against today.

CanSocialShare keeps its signature and still answers with a plain bool, which is what DungeonAttackController relies on when it asks about dungeonShare. For counts from 0 to 9 that are below the limit or equal to it, the answer is the same as today. Tests should pin down a limit of 3 with 2 and then 3 saved, a limit of 12 across the step from 9 to 10 and at 12, a saved 4 against a limit of 3, and a value with today's date but no readable count.

@@ -130,11 +130,12 @@
             return true;
         }
 
-        // Only the last character is read as the count digit.
-        int times = localSaveStr[localSaveStr.Length - 1] - '0';
-        // Example with showLimit 3: a saved count of 2 becomes 3 and returns true; the next call
-        // sees 3 and returns false.
-        if (times == _shareDataDic[id].showLimit)
+        // The whole number after the underscore is the count, so it may have several digits.
+        int times = GetSavedTimes(localSaveStr);
+        // Example with showLimit 12: a saved count of 11 becomes 12 and returns true; the next call
+        // sees 12 and returns false. A count above the limit, possible when the limit is lowered
+        // during the day, returns false as well.
+        if (times >= _shareDataDic[id].showLimit)
             return false;
         times++;
         UserPrefs.SetString(key, time + "_" + times);
@@ -149,6 +150,21 @@
         if (string.IsNullOrEmpty(localStr))
             return string.Empty;
         return localStr.Split('_')[0];
+    }
+
+    /// <summary>
+    /// Returns the count after the underscore, or 0 when no number can be read there.
+    /// </summary>
+    private int GetSavedTimes(string localStr)
+    {
+        string[] parts = localStr.Split('_');
+        if (parts.Length < 2)
+            return 0;
+
+        int times;
+        if (!int.TryParse(parts[1], out times))
+            return 0;
+        return times;
     }
 
     /// <summary>
